A pan number cannot be checked properly before it is stored. When the bounds are whole numbers, a number given as text always fails as an exception, even if it is a good pan number. The duplicate checks also look at the number already stored for that sample position. Typed text should be validated as a number, and duplicates judged on the number being validated.

The validator receives the number to check in value, but two steps prevent it from judging a number that has not been stored yet. With int bounds, value is cast straight to int, so a string throws and ends in the catch block, which turns it into a failure result. Later, all three sample numbers are read from the instance, and the comment there says that the duplicate tests compare those stored values, while value serves only the zero test and the message. A caller that wants to check a candidate therefore gets an answer about the old assignment.

Both steps have to change together. If I only parsed the text, "4" would pass the cast and would then be compared for duplicates through whatever the property still holds. I parse inside the int branch and put the result back into newValue, because the later code casts newValue to int. int.Parse with the current culture is enough. Text that is not a whole number, such as "abc" or an empty string, still throws and still ends as a failure result, so I add no new message for it.

For the duplicates, I keep reading the three stored numbers and then overwrite only the one that _parameter names. The alternative is to rewrite each comparison to use newValue, but that repeats the same idea for every position and makes it easy to miss one. A switch on _parameter keeps it in one place. A null _parameter or "ReferencePanNumber" matches no case, so the stored numbers stay as read.

Take bounds 1 and 48. The text "50" throws at the cast today; with the change it becomes 50 and gets the range error. Now suppose samples A and B are both in use, A is stored as 1, B is stored as 4, and 4 is validated for A. Today the comparison is 1 against 4, so the clash is missed. With the change it is 4 against 4, and the clash is found. The reverse also improves: if both are stored as 4 and 5 is validated for A, today's comparison still sees 4 and 4 and rejects a number that would resolve the clash.

DscTest applies the attribute for the reference pan and for each of the three sample positions. Ordinary property validation probably passes the value that is already stored, in which case the overwrite changes nothing. I still have to check the platinum rule for samples, because it probably reads the same locals and would then judge the candidate too, which is what I want. Tests should pin down text inside and outside the bounds, text that is not a number, and, for each sample position, a candidate that creates a clash and one that resolves a stored clash.

@@ -4,8 +4,9 @@
  * than value is read by reflection from the object being validated: the min/max properties named
  * in the constructor, plus TestService.ReferencePans, ReferencePan, SamplePanNumber,
  * SampleBPanNumber, SampleCPanNumber and Procedure. The range check is chosen by the runtime type
- * of the min property. The pan rules run only when value is an int, and which rules apply is
- * chosen by the _parameter string. A null return means the value passed, and any exception is
+ * of the min property. The pan rules run only when value is an int, or a string that is checked
+ * against int bounds and parsed to an int. Which rules apply is chosen by the _parameter
+ * string. A null return means the value passed, and any exception is
  * turned into a failure result.
  */
 using System;
@@ -84,10 +85,18 @@
 
                 var newValue = value;
 
-                // Max and value are cast to the same type as min, so a mismatched type throws and
-                // ends in the catch block. Example: min 1, max 48, value 50 gives the range error.
+                // Max and any value that is not a string are cast to the same type as min, so a
+                // mismatched type throws and ends in the catch block. Example: min 1, max 48,
+                // value 50 or "50" gives the range error.
                 if (minValue is int)
                 {
+                    // A string value is parsed with int.Parse using the current culture. The
+                    // result replaces newValue so that the pan rules below apply to it as well.
+                    if (newValue is string)
+                    {
+                        newValue = int.Parse((string) newValue);
+                    }
+
                     var min = (int) minValue;
                     var max = (int) maxValue;
                     var val = (int) newValue;
@@ -214,8 +223,8 @@
                 }
 
                 // All three sample numbers are read from the instance's stored properties. The
-                // duplicate tests below compare these stored values, while value is used only for
-                // the zero test and the message.
+                // duplicate tests below compare the value being validated with the stored numbers
+                // of the other two positions.
                 var pan1SelectedPropertyInfo = validationContext.ObjectType.GetProperty("SamplePanNumber");
                 var pan2SelectedPropertyInfo = validationContext.ObjectType.GetProperty("SampleBPanNumber");
                 var pan3SelectedPropertyInfo = validationContext.ObjectType.GetProperty("SampleCPanNumber");
@@ -223,6 +232,21 @@
                 var samplePanNumberValue = (int) pan1SelectedPropertyInfo.GetValue(validationContext.ObjectInstance, null);
                 var sampleBPanNumberValue = (int) pan2SelectedPropertyInfo.GetValue(validationContext.ObjectInstance, null);
                 var sampleCPanNumberValue = (int) pan3SelectedPropertyInfo.GetValue(validationContext.ObjectInstance, null);
+
+                // The position being validated takes the new value, so a pan number can be checked
+                // before it is stored.
+                switch (_parameter)
+                {
+                    case "SamplePanNumber":
+                        samplePanNumberValue = (int) newValue;
+                        break;
+                    case "SampleBPanNumber":
+                        sampleBPanNumberValue = (int) newValue;
+                        break;
+                    case "SampleCPanNumber":
+                        sampleCPanNumberValue = (int) newValue;
+                        break;
+                }
 
                 var procedurePropertyInfo = validationContext.ObjectType.GetProperty("Procedure");
                 var procedure = (IDscProcedure) procedurePropertyInfo.GetValue(validationContext.ObjectInstance, null);
